The item source panels show at most three ways to obtain an item in each group. When the config holds more than three for tollgate, shop or activity, the rest are silently dropped, so the player never learns about them and cannot jump to them. Every configured source should become reachable on the existing panels, without new prefab controls: a group with more than three should move through the rest by itself every few seconds. A press must not have its entry swapped before release. Groups with three or fewer must look and behave as they do now.

The limit sits in the fill loop of ShowOneSourceInfo. It runs i from 0 to 2, finds the child named after i, makes it visible when i is below DataList.Count, and reads DataList[i]. The same number serves as slot position and as list position, so nothing at index 3 or later is ever read. The comment in the loop admits as much: a type with 5 entries shows only the first 3. Nothing on the panel tells the player that two more exist.

What I need is to separate the two positions. The slot stays i, because the children are named "0" to "2", and the entry becomes an offset plus i. The offset is the start of the current page, and a page is as many entries as there are slots. Everything else in the fill, the Tag and the label text, follows from whichever entry is picked.

There are a few ways to move between pages. Cloning slots would show everything at once, but it needs room in the layout, and the panels are probably sized for three. A "next" button needs a new child in every prefab that carries these panels, and would do nothing until each of them has it. Turning the page on a timer needs only the controls the code already finds, so I choose that. The cost is that the player waits a moment for the later entries, which is still far better than never seeing them.

I keep one counter, PageTurn, for all three groups rather than one per panel. Each group takes it modulo its own page count, so groups of different lengths wrap independently. With 5 entries in one group and 7 in another, the page counts are 2 and 3; at PageTurn 2 the first is back on its first page while the second shows its third. Three separate counters would give the same display with more state to keep.

Take a group of 5. Today slots "0", "1" and "2" show entries 0, 1 and 2, for as long as the panel lives. With paging, PageCount is (5+2)/3, which is 2. At PageTurn 0 First is 0 and the slots show the same three entries as before. At PageTurn 1 First is 3, so slots "0" and "1" show entries 3 and 4, and slot "2" is hidden because index 5 is not below 5. At PageTurn 2 the group is back at the start.

Take a group of 2, and an empty one. For 2 entries PageCount is 1, First is always 0, and the visible slots and labels are exactly today's. For an empty list the rounded-up division gives (0+2)/3, which is 0, and a modulo by that would throw, so I clamp the page count to at least 1. All three slots then hide and Visible stays true, so the "empty" child still appears. Because the count is rounded up, a non-empty list never produces a page without entries, so that child cannot flash up during a turn.

Filling more than once exposes a second problem: the loop also subscribes SourceUtil.OnJumpSourceTarget to each slot's Click. Run again on every turn, it would stack another handler each time, so one tap would call the jump several times, and the single detach per slot in ClearOneSourceHandle would leave the extras attached. Subscribing therefore has to leave the fill and happen once, in Start, before the first display. Slots that start hidden are still subscribed, as they are now, which matters because a later page may need them.

The timing of a tap needs care. The entry lives in the slot's Tag, and the jump handler probably reads it from there when the click arrives. If the page turned between press and release, the player would be sent to a source they never touched. So while the primary button or finger is down, I keep pushing the next turn a full interval ahead. On the release frame the deadline is then still about 4 seconds away, so the click finds the entry that was pressed. A long press also works as a way to hold a page for reading.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. Menus like this may well be opened while the game sets its time scale to zero, and a scaled clock would then freeze the rotation on the first page. Real time keeps running either way. If the object is inactive for a while, the worst outcome is one immediate turn when it comes back, which is harmless.

Update should cost next to nothing when there is nothing to rotate. The fill sets HasMorePages as soon as it meets a group with more than one page, and Update returns at once when that is false. On a turn I redraw all three groups through ShowAllSourceInfo; for a one-page group that writes the same entries back, so picking out only the long groups is not worth extra code.

Callers only obtain or add the component and assign EquipTypeID, and that stays enough. One of them adds the component at runtime, which is a reason to keep the interval and slot count as private constants: an inspector value would never be set on that path. The slot count also replaces the literal 3 in the detach loop, so filling, attaching and detaching always cover the same slots.

A test should pin groups of 0, 3, 4 and 5 entries. The first two never change page, and only the empty one shows the "empty" child. The group of 4 alternates between three slots and one. For the group of 5 I would check Tag and label on both pages and the wrap back to the start. It should also confirm that after several turns one click calls the jump once, that holding the button past the interval leaves the page alone, and that destroying the panel leaves no handler on any slot.

@@ -3,6 +3,8 @@
  * three panels: tollgate, shop and activity. Start loads the grouped config and finds the panels,
  * then fills each one. Each slot stores its entry in Tag and routes clicks to
  * SourceUtil.OnJumpSourceTarget. OnDestroy detaches those handlers.
+ * A group with more entries than slots is split into pages, and Update turns to the next page at
+ * a fixed interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	private dfControl tollgate;//领主
 	private dfControl shop;//商店
 	private dfControl activity;//活动
+
+	private const int SlotCount = 3;//每个分类的显示位数量
+	private const float PageInterval = 4f;//自动翻页间隔(秒)
+
+	private int PageTurn = 0;//已翻页次数,各分类按自己的页数取余
+	private bool HasMorePages = false;//是否有分类超过一页
+	private float NextPageTime;//下次翻页的时间点
 
 	//显示所有的途径数据
 	private void ShowAllSourceInfo()
@@ -45,24 +54,31 @@
 			DataList = new List<tagSourceData>();
 		}
 
+		//计算当前页的起始位置
+		// The last page may be partly filled, but no page is empty unless the list is.
+		int PageCount = Mathf.Max(1,(DataList.Count+SlotCount-1)/SlotCount);
+		int First = (PageTurn%PageCount)*SlotCount;
+		if(PageCount>1)
+		{
+			HasMorePages = true;
+		}
+
 		//设置数据
-		for(int i=0;i<3;i++)
+		for(int i=0;i<SlotCount;i++)
 		{
-			// Slots are children named "0" to "2", so a type with 5 entries shows only the first
-			// 3.
+			// Slots are children named "0" to "2", so a type with 5 entries shows 3 on its first
+			// page and 2 on its second.
+			int Index = First+i;
 			dfControl parent = panel.Find(i.ToString());
-			parent.IsVisible = i<DataList.Count;	//显示有数据
+			parent.IsVisible = Index<DataList.Count;	//显示有数据
 
-			//注册事件
-			parent.Click += SourceUtil.OnJumpSourceTarget;
-
-			if(i<DataList.Count)
+			if(Index<DataList.Count)
 			{
 				// Visible stays true only when the list is empty, so the "empty" child shows just
 				// then.
 				Visible = false;	//显示无数据
 				//设置内容
-				tagSourceData Item = DataList[i];
+				tagSourceData Item = DataList[Index];
 				parent.Tag = Item;
 
 				//显示描述文字
@@ -74,10 +90,21 @@
 		panel.Find("empty").IsVisible = Visible;
 	}
 
+	//注册指定面板的事件
+	// Called once per panel from Start; page turns refill the slots without subscribing again.
+	private void RegisterOneSourceHandle(dfControl panel)
+	{
+		for(int i=0;i<SlotCount;i++)
+		{
+			dfControl Child = panel.Find(i.ToString());
+			Child.Click += SourceUtil.OnJumpSourceTarget;
+		}
+	}
+
 	//清除指定类型的事件
 	private void ClearOneSourceHandle(dfControl panel,eSourceType SourceType)
 	{
-		for(int i=0;i<3;i++)
+		for(int i=0;i<SlotCount;i++)
 		{
 			dfControl Child = panel.Find(i.ToString());
 			Child.Click -= SourceUtil.OnJumpSourceTarget;
@@ -97,6 +124,27 @@
 		ClearSourceHandle();
 	}
 
+	//定时翻页
+	void Update()
+	{
+		if(!HasMorePages)
+		{
+			return;
+		}
+
+		// A press postpones the turn, so the pressed slot keeps its entry until the click arrives.
+		if(Input.GetMouseButton(0))
+		{
+			NextPageTime = Time.realtimeSinceStartup+PageInterval;
+		}
+		else if(Time.realtimeSinceStartup>=NextPageTime)
+		{
+			PageTurn++;
+			ShowAllSourceInfo();
+			NextPageTime = Time.realtimeSinceStartup+PageInterval;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		SourceList = SourceUtil.GetSourceConfig(EquipTypeID);
@@ -105,7 +153,13 @@
 		shop = gameObject.transform.Find("shop").GetComponent<dfControl>();
 		activity = gameObject.transform.Find("activity").GetComponent<dfControl>();
 
+		//注册事件
+		RegisterOneSourceHandle(tollgate);
+		RegisterOneSourceHandle(shop);
+		RegisterOneSourceHandle(activity);
+
 		ShowAllSourceInfo();
+		NextPageTime = Time.realtimeSinceStartup+PageInterval;
 	}
 
 }
